The test for calculated Ct values repeats itself. It spells out the same reading of Ct values twice, and it gets the settings of its second tube group by replacing text inside the first group's XML. Changing the first threshold would quietly break the second group. Each group should state its own threshold and tubes, with every expected value and check kept as it is.

The test GetProcessedRunResults_CtFromTheVendorSoftware processes a run twice: first with tubes 1 and 3 in one group at threshold 5, then with tube 3 in a group of its own at threshold 2. The first group is built from a literal CalculationSettings string. The second takes that string and calls Replace(">5<", ">2<") on it, so its threshold depends on the exact text of the first. Both asserts also carry the same expression that orders the points by Position and casts the Green channel's "Ct" value to double.

The Replace is the part that bothers me most. Today it works, because only the threshold reads ">5<" in that string: the result holds <Threshold>2</Threshold> and still holds <NormaliseIgnoreFirst>0</NormaliseIgnoreFirst>. If somebody sets the first threshold to 6, the Replace finds nothing and tube 3's group silently keeps 6. If NormaliseIgnoreFirst ever becomes 5, the Replace changes both elements. Either way the trouble would probably surface as a puzzling Ct in the last assert, away from its cause.

I want one small helper that builds a group from a threshold and its positions, and one that returns the Green Ct values in tube order. ThresholdGroup(5, 1, 3) gives the same XML text as the present literal with positions 1 and 3, and ThresholdGroup(2, 3) gives the same text as the present Replace result with position 3. GreenCts returns 7.5 and 10 for the first run and 7.5 and 7 for the second, provided the model calculates what the asserts already expect. An int threshold is enough, since both values are whole numbers, and it keeps decimal separators out of the concatenated XML.

I could go further and build fresh run settings for the second call, but I leave that alone. At present the same settings object is passed again after tube 3 is removed from the first group and a second group is added to the channel. That reuse may exercise something in the model, and replacing it would change what the test covers, not only how it reads. So Positions.Remove(3) stays, and the new group is still added to the same channel after it. The helpers sit directly above this test, because the settings they build and the values they read are its concern.

The expected numbers must stay written out in the asserts, along with the comments that explain where the curves cross. The check that the run file's single analysis has threshold 5.0 stays between the two runs. The comment explaining why the Replace is safe loses its subject and goes with it. GreenCts needs a ToArray so that it returns an array; both sides of each comparison are then double arrays holding the same elements in the same order. No new case is needed, since the two existing runs already go through both helpers, with one position and with two.

@@ -138,17 +138,34 @@
                          (double[])info.Points[1].PointResults.Channels["Green"].Values["FluorescenceValues"]);
         }
 
+        /// <summary>
+        /// A group of tubes with its own threshold and no cycles ignored in normalisation.
+        /// </summary>
+        private static PointsIntermediateProcessingSettings ThresholdGroup(int threshold, params int[] positions)
+        {
+            var points = new PointsIntermediateProcessingSettings
+            {
+                CalculationSettings = "<Quantitate><Threshold>" + threshold + "</Threshold><NormalisationSettings><NormaliseIgnoreFirst>0</NormaliseIgnoreFirst></NormalisationSettings></Quantitate>"
+            };
+            points.Positions.AddRange(positions);
+            return points;
+        }
+
+        /// <summary>
+        /// The Ct values of the Green channel in tube order.
+        /// </summary>
+        private static double[] GreenCts(RunInfo info)
+        {
+            return info.Points.OrderBy(o => o.Position)
+                .Select(o => (double)o.PointResults.Channels["Green"].Values["Ct"]).ToArray();
+        }
+
         [Fact]
         public void GetProcessedRunResults_CtFromTheVendorSoftware()
         {
             string path = WriteRun("run.rex");
-            // One group covers tubes 1 and 3 with a threshold of 5 and no cycles ignored in
-            // normalisation.
-            var points = new PointsIntermediateProcessingSettings
-            {
-                CalculationSettings = "<Quantitate><Threshold>5</Threshold><NormalisationSettings><NormaliseIgnoreFirst>0</NormaliseIgnoreFirst></NormalisationSettings></Quantitate>"
-            };
-            points.Positions.AddRange(new[] { 1, 3 });
+            // One group covers tubes 1 and 3 with a threshold of 5.
+            var points = ThresholdGroup(5, 1, 3);
             var channel = new ChannelIntermediateProcessingSettings { ChannelName = "Green" };
             channel.PointsSettings.Add(points);
             var settings = new RunIntermediateProcessingSettings();
@@ -158,8 +175,7 @@
 
             // Baseline (mean of the first 5 cycles) subtracted: tube 1 crosses 5 between cycles 7 (2)
             // and 8 (8), tube 3 reaches 5 at cycle 10.
-            Assert.Equal(new[] { 7.5, 10.0 }, info.Points.OrderBy(o => o.Position)
-                .Select(o => (double)o.PointResults.Channels["Green"].Values["Ct"]));
+            Assert.Equal(new[] { 7.5, 10.0 }, GreenCts(info));
             // The threshold from the settings is written into the run file's single analysis.
             Assert.Equal(5.0, Experiment.LoadFrom(path).Analyses.Single().Threshold);
 
@@ -168,13 +184,9 @@
             path = WriteRun("run2.rex");
             // Tube 3 moves to a group of its own, so the second run compares two groups.
             points.Positions.Remove(3);
-            // Only the threshold text reads ">5<", so the replace changes that value alone.
-            var points3 = new PointsIntermediateProcessingSettings { CalculationSettings = points.CalculationSettings.Replace(">5<", ">2<") };
-            points3.Positions.Add(3);
-            channel.PointsSettings.Add(points3);
+            channel.PointsSettings.Add(ThresholdGroup(2, 3));
             info = model.GetProcessedRunResults(path, settings, false);
-            Assert.Equal(new[] { 7.5, 7.0 }, info.Points.OrderBy(o => o.Position)
-                .Select(o => (double)o.PointResults.Channels["Green"].Values["Ct"]));
+            Assert.Equal(new[] { 7.5, 7.0 }, GreenCts(info));
         }
 
         [Fact]
